A score zone keeps a puck's zone flag in step with single enter and exit events. Two cases break this.

First, a puck can have more than one collider whose name contains "DutchPuck". When any one of them leaves, the flag is cleared, even though the rest of the puck still lies in the zone.

Second, when a zone object is switched off, the pucks inside keep their flags set indefinitely.

A puck should count for a zone while any of its colliders is inside. Switching a zone off should clear the flags it set. Zones with unrecognised names should still do nothing.

Each zone works out its number from its GameObject name in Start and stores it in my_zone. Zone1 to Zone4 map to 1 to 4, NoScoreZone maps to 5, and anything else leaves 0. OnTriggerEnter and OnTriggerExit first check that the other collider's name contains "DutchPuck". They then switch on my_zone and write true or false into the matching field of the DutchPuck_Controller on the collider's parent. Every event is handled on its own, so the flag always reflects the most recent event, whatever collider caused it.

That is the root of the first problem. Suppose a puck carries two child colliders whose names both contain "DutchPuck", and both sit inside Zone2. Today both enter events set zone2 to true. As soon as either collider crosses the edge, its exit event sets zone2 to false, even though the other collider and its shared parent are still in the zone. The flag describes one collider, not the puck. A zone should instead track, for each puck, how many of its colliders currently overlap it.

I plan to keep a Dictionary from DutchPuck_Controller to an int count, which needs System.Collections.Generic. On enter, the zone resolves the controller exactly as today, sets the flag, and adds one to that puck's count. On exit, it drops one from the count and, only when the count reaches zero, removes the entry and then clears the flag. For the two-collider example, the first exit takes the count from 2 to 1 and zone2 stays true. The second exit removes the entry and sets zone2 to false. A puck with a single collider goes from 1 to removed on its only exit, so it behaves exactly as it does today.

I also considered reading the puck's state from the zone collider with overlap queries when needed. That would push the work onto whatever reads the flags and ignore the event-driven design the file already has. The counter is cheap, lives entirely in the zone, and keeps the flags on the controller as the single place other code reads.

The second problem is a zone being switched off. Unity probably sends no exit message for the colliders still inside a trigger when the trigger's object is disabled or destroyed. Any flag that zone set would then stay true indefinitely. With the dictionary in place, an OnDisable handler can walk the tracked pucks, clear this zone's flag on each, and empty the dictionary. A puck destroyed while lying in the zone leaves a destroyed key behind, so I skip keys that compare equal to null; Unity's overloaded equality makes that check work for destroyed objects. If the zone comes back, overlapping pucks probably produce fresh enter events and are counted again from zero.

That raises the question of an exit for a puck the zone is not tracking. This can happen when the script component alone is disabled: Unity probably still delivers trigger messages to it, and a later exit can arrive after OnDisable has emptied the dictionary. In that case I fall back to today's behaviour and clear the flag. That makes the change strictly more forgiving than the current code, never less.

With two places now needing the same mapping from my_zone to a field, the two nearly identical switches become one private helper that takes the controller and the state to write. Cases 1 to 5 stay exactly as they are, and an unmatched my_zone still writes nothing. That keeps the doc comment on my_zone true. Today, though, a zone with my_zone at 0 never touches the parent or calls GetComponent, because those calls sit inside the cases. Resolving the controller before the switch would change that, so both handlers return straight away when my_zone is 0. An unrecognised zone then stays as inert as it is now and does not start counting anything.

The existing comment that the handlers throw when the parent has no controller stays true. In enter, the helper dereferences the controller before the dictionary is touched, so that path fails just as it does now. In exit, a missing controller now fails at the dictionary lookup instead, which still throws. The comment in the exit handler about a puck only counting for zones it lies in needs rewording. It should say the flag clears when the puck's last collider leaves. Crossing zones one after another still leaves only the last one set, because each zone clears its own flag as the puck leaves it. The class header also gains a line about the per-puck counting.

Callers are unaffected. Scenes still build zones named "Zone2" and "Zone3" with this component. Those names map to 2 and 3 as before, and nothing public changes.

A test should pin down a few cases. First, a puck with two "DutchPuck" colliders keeps zone2 true after one leaves Zone2 and loses it after both leave. Second, a single-collider puck behaves exactly as before. Third, disabling a zone clears its flag on the pucks inside without throwing when one of them has been destroyed. Fourth, an exit with no matching enter still clears the flag. Finally, a zone with an unrecognised name ignores pucks entirely.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Score zone trigger that flags the pucks lying inside it
 // Attach to GameObject containing actual-size Zone colliders
+// A puck counts for the zone while any of its colliders lies inside it
 public class Dutch_Score_Zone : MonoBehaviour {
 	
 	/// <summary>
@@ -9,6 +11,12 @@
 	/// do nothing.
 	/// </summary>
 	private int my_zone;
+	
+	/// <summary>
+	/// Puck colliders currently overlapping this zone, counted per puck. A puck's flag is set on its
+	/// first collider in and cleared only when its last collider leaves.
+	/// </summary>
+	private Dictionary<DutchPuck_Controller, int> pucks_inside = new Dictionary<DutchPuck_Controller, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -35,26 +43,19 @@
 		// Find my puck child component
 		if (col.name.Contains("DutchPuck")) {
 		
+			// No recognised zone name: leave the puck alone
+			if (my_zone == 0) {
+				return;
+			}
+			
 			// Expects the puck collider to be a child of the object carrying DutchPuck_Controller;
 			// if the parent has no controller, this throws.
-			switch (my_zone) {
+			DutchPuck_Controller puck = col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>();
+			SetZoneFlag(puck, true);
 			
-				case 1:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone1 = true;
-					break;
-				case 2:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone2 = true;
-					break;
-				case 3:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone3 = true;
-					break;
-				case 4:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone4 = true;
-					break;
-				case 5:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().no_score_zone = true;
-					break;
-			}
+			int count;
+			pucks_inside.TryGetValue(puck, out count);
+			pucks_inside[puck] = count + 1;
 		}
 		
 	}	// END of OnTriggerEnter
@@ -66,30 +67,71 @@
 		// Find my puck child component
 		if (col.name.Contains("DutchPuck")) {
 		
-			// Clearing the flag on exit means a puck only counts for zones it currently lies in;
-			// crossing zones in a row leaves only the last one set.
-			switch (my_zone) {
+			// No recognised zone name: leave the puck alone
+			if (my_zone == 0) {
+				return;
+			}
 			
-				case 1:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone1 = false;
-					break;
-				case 2:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone2 = false;
-					break;
-				case 3:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone3 = false;
-					break;
-				case 4:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().zone4 = false;
-					break;
-				case 5:
-					col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>().no_score_zone = false;
-					break;
+			DutchPuck_Controller puck = col.gameObject.transform.parent.gameObject.GetComponent<DutchPuck_Controller>();
+			
+			int count;
+			if (!pucks_inside.TryGetValue(puck, out count)) {
+				// Not tracked (e.g. tracking was reset by OnDisable): clear the flag anyway
+				SetZoneFlag(puck, false);
+				return;
+			}
+			
+			// Clearing the flag only when the puck's last collider leaves means a puck counts for a zone
+			// while any part of it lies inside; crossing zones in a row leaves only the last one set.
+			if (count > 1) {
+				pucks_inside[puck] = count - 1;
+			} else {
+				pucks_inside.Remove(puck);
+				SetZoneFlag(puck, false);
 			}
 		}
 		
 	}	// END of OnTriggerExit
 	
 	
+	// Clears this zone's flag on every puck still inside when the zone is switched off,
+	// since no exit will arrive for them
+	void OnDisable () {
+		foreach (KeyValuePair<DutchPuck_Controller, int> entry in pucks_inside) {
+			// Skip pucks destroyed while lying in the zone
+			if (entry.Key != null) {
+				SetZoneFlag(entry.Key, false);
+			}
+		}
+		pucks_inside.Clear();
+		
+	}	// END of OnDisable
+	
+	
+	// Sets or clears this zone's flag on the given puck
+	private void SetZoneFlag (DutchPuck_Controller puck, bool state) {
+	
+		switch (my_zone) {
+		
+			case 1:
+				puck.zone1 = state;
+				break;
+			case 2:
+				puck.zone2 = state;
+				break;
+			case 3:
+				puck.zone3 = state;
+				break;
+			case 4:
+				puck.zone4 = state;
+				break;
+			case 5:
+				puck.no_score_zone = state;
+				break;
+		}
+		
+	}	// END of SetZoneFlag
+	
+	
 
 }
